When a SelectStatementDefinition turns up in a watch window, a local or a list while debugging, all that shows is its type name. You have to expand every instance to learn which table, filter or top value it carries, or whether a part is null or just empty. The debugger should show all the parts at a glance, with no change for running code.

SelectStatementDefinition is declared as a plain class with no debugger attribute and no base type, so a debugger falls back to the type name in braces. CompositeSelectStatement and SimpleSelectStatement both create instances of it, so someone tracing a wrong query probably meets several of these objects, all looking the same until each is opened. The state that matters sits in private fields such as forUpdate, and nothing puts that state together in one readable line.

I want the summary to belong to the debugger alone. Overriding ToString would also give a readable line, but it would change what any code gets when it concatenates or formats a definition, and the text might then be mistaken for SQL. Writing to a log from the class is worse: a where text can contain literal values, and a holder of values has no good moment at which to log. A DebuggerDisplay attribute pointing at a private property avoids both, because the text is only built when a debugger evaluates it. The nq specifier drops the outer quotes, and DebuggerBrowsable with Never keeps the helper property out of the expanded member list.

The useful detail is the difference between absent and empty. A definition with fields Id and Name, table Person, top 10, where "Id > 5", an empty order by, and null distinct and group by shows today only as its type name. With the summary it reads fields=2 [Id, Name], tableSource="Person", distinct=null, top=10, where="Id > 5", orderBy="", groupBy=null, forUpdate=False. Text values are quoted and null is not, so an empty order by cannot be confused with a missing one. A top of zero prints as 0, while an unset one prints as null.

The field array needs some care. It can be null, and string.Join throws on a null array, so that case has to be handled before joining. Join also turns a null element into nothing, which would make an array holding one null look just like an empty array. Putting the length in front settles that: the first gives 1 [] and the second 0 []. The summary must not throw for any combination of values, since a failing display expression is most annoying exactly when the object is in a bad state.

The public surface stays as it is: the summary and its small formatting helper are private, and the ForUpdate getter and setter keep their behaviour. The class still builds no SQL, and the comment on the property says its text is not a statement to run. A test could read the private property through reflection and pin down the example above, a null field array, an array with one null element, and null against empty text. The attribute's expression names the property inside a string, so the compiler will not catch a rename; a quick look in the debugger should confirm that link.

@@ -3,8 +3,12 @@
  * top, where, order by, group by and a for-update flag. It only stores these values and builds no
  * SQL itself.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace TorveNor.Data.ORMapper
 {
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class SelectStatementDefinition
 	{
 		public SelectStatementDefinition ()
@@ -174,5 +178,33 @@
                 this.forUpdate = value;
             }
         }
+
+        /// <summary>
+        /// One-line text for the debugger only; it is not SQL. Text values are quoted, so that an
+        /// empty string can be told from null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder("fields=");
+                summary.Append(this.fields == null ? "null" : this.fields.Length + " [" + string.Join(", ", this.fields) + "]");
+                AppendText(summary, "tableSource", this.tableSource);
+                AppendText(summary, "distinct", this.distinct);
+                summary.Append(", top=").Append(this.top.HasValue ? this.top.Value.ToString() : "null");
+                AppendText(summary, "where", this.where);
+                AppendText(summary, "orderBy", this.orderBy);
+                AppendText(summary, "groupBy", this.groupBy);
+                summary.Append(", forUpdate=").Append(this.forUpdate);
+                return summary.ToString();
+            }
+        }
+
+        private static void AppendText(StringBuilder summary, string name, string value)
+        {
+            summary.Append(", ").Append(name).Append("=");
+            summary.Append(value == null ? "null" : "\"" + value + "\"");
+        }
     }
 }
